Simple-content validation gives poor results at the end tag in two situations. When an element has a fixed value and non-empty content, the content is converted and compared without first being checked against the element's type, so "abc" in an integer element is not reported as an ordinary validation error. And when an invalid child element has already been reported, an otherwise empty element still receives its default or fixed value, and text around the child is still judged as if it were whole. Fixed-value content should be checked against the type like any other, and a reported child should end further content checks and defaulting. Existing messages and results for other documents should stay the same.

The end tag is where this validator decides about character content, and the decision has four outcomes for an element that is not nilled: supply the default, supply the fixed value, compare the content with the fixed value, or check the content against the type. Only the last of these checks the text actually found in the document against the simple type and reports what it finds. The comparison branch goes straight to getTypedValue on the buffer and then compares keys.

That is the first problem. getTypedValue hands back an AtomicSequence, so it has no way to return a ValidationFailure. If the buffer holds something the type cannot accept, the call probably throws, which bypasses reportValidationError together with its location, its constraint reference and the wording that names the containing element. Take an integer element with a fixed value of "1" and content "abc". Under the present lines the code never reaches the comparison in a useful state, and nothing in this branch reports a lexical error. The same text in an integer element without a fixed value gives "does not match the required simple type", referenced to cvc-datatype-valid.

There is also an asymmetry with xsi:type. ValidationStack calls setSchemaType on this validator with the xsi:type value, so the type in use can be narrower than the declared one. The empty-content branch allows for this by validating the fixed value when needToValidateConstraint is set. The non-empty branch does no such check. If the conversion does not apply every facet, content that equals the fixed value but falls outside the narrower type could be accepted without a word. I would need to check how getTypedValue treats facets, but an explicit validation makes the answer irrelevant.

The second problem is child elements. startElement reports that the element must have simple content and then passes the child on as xs:anyType so that processing continues. Nothing records that this has happened. When the end tag arrives, the only evidence consulted is the buffer, and the buffer holds text only. An element containing nothing but a child therefore looks empty.

With a default of "7" and content consisting of one child element b, the present lines find defaultValue set and the buffer empty, and call characters with "7". The output then has the child followed by a 7 that the document never asked for. A default is meant for an element with no content at all, and this one has content, though of the wrong kind. The fixed-value branch has the same flaw, since its test is also just whether the buffer is empty.

Text around a child is a milder form of the same confusion. If the content is 1, then a child, then 2, the buffer reads "12". In a type that allows at most 10, the user is told that "12" does not match, although no such text stands anywhere in the document. The real fault has been reported already, and a second message built from joined fragments only sends the reader looking for the wrong thing.

So I want a private flag, childElementFound, set in startElement beside the existing report, and the non-nilled half of endElement should run only when it is false. I considered inferring the child from something the base class may keep, but a field next to the buffer is simpler and has the same lifetime: both describe the content of the one element this validator serves. I am not resetting it in setSchemaType, because changing the type does not undo a child that has been seen.

The nilled half stays outside that condition. A nilled element must have no character content and no fixed value whatever else was found in it, and those two rules do not rest on the buffer being a faithful picture of mixed content. They keep their messages, their clauses 3.2.1 and 3.2.2, and their order. Since the first report currently returns, the second becomes an else branch, so at most one of them is still made.

For the fixed comparison I validate the buffer first with validateContent and go on to getTypedValue only if that returns null. The question is which conversion rules to pass. The unconstrained branch uses the validation context, while the fixed branch takes the rules from the configuration. I keep the configuration's rules for both steps here. Content that the first step accepts is then converted under the same rules as before, and I avoid bringing whatever else the context does into a path that has not used it. The unconstrained check goes on using the context.

With that in place, "abc" against a fixed integer "1" produces a failure from validateContent, which is reported with the same sentence and the same cvc-datatype-valid reference as unconstrained content. "01" passes validation, converts, and has a comparison key equal to the fixed one, so nothing is reported, as now. "2" passes validation and then fails the comparison, giving the existing message about not matching the fixed value and the reference cvc-elt 5.2.2.2. A value that is invalid for the type gets only the first report, because comparing it afterwards would add nothing.

Adding these rules to the method as it stands would make it harder to follow. It already has five places that report a failure, call base.endElement and return, and one that reports and falls through. I would rather let endElement choose the case, give the value-handling cases methods of their own, and end with a single base.endElement call. The end tag is then sent on after a reported failure by construction, and the comment that explains the early exits has to change. If reportValidationError throws, the end tag is not sent on, which is how those branches behave today.

Two small differences between the branches must survive the rearrangement. The default-value failure reuses the failure object returned by validateContent and replaces its message, while the fixed-value one builds a new object; merging them could lose detail that the first carries. The supplied text also goes through characters with property value 8 for a default and 0 for a fixed value. I leave both as they are, and share only the steps that set the type and the constraint reference and make the report.

The comments need attention as well. The summary on endElement says a mismatch throws a ValidationException, yet the code reports the failure and carries on if it can, so I correct that wording and state the rule about child elements there and in the class description. The note that only the unconstrained path uses the validation context remains true and moves with the code it describes.

Tests should pin down the fixed integer "1" with contents "abc", "01", "2" and nothing at all, expecting a type error, acceptance, a fixed-value mismatch and the supplied value respectively. A further case should use xsi:type to narrow the type so that the fixed value itself is out of range, with that value written out in the document. For children, one element with a default and one with a fixed value, each holding only a child, should give the child error and no supplied text, and text split around a child should give no second error. These need an error reporter that lets validation continue, since otherwise the first report probably ends the run.

@@ -31,6 +31,8 @@
 	/// It applies rules for validating attributes and for validating character content.
 	/// The content type may be either a simple type (in which case the element is
 	/// required to have no attributes), or a complex type with simple content.
+	/// <para>Once a child element has been reported as invalid, the character content of the
+	/// element is not checked further and no default or fixed value is supplied.</para>
 	/// </summary>
 
 	public class SimpleContentValidator : AttributeValidator
@@ -47,6 +49,7 @@
 		private System.IComparable fixedValueComparable;        // Typed representation of the fixed value
 		private ValueConstraint defaultValue = null;    // Default value for the element
 		private bool needToValidateConstraint = false;  // True if a fixed or default value is to be checked against the type expected of the element
+		private bool childElementFound = false;         // True once an invalid child element has been reported
 		private net.sf.saxon.tree.util.FastStringBuffer buffer; // Accumulates content
 
 
@@ -151,6 +154,9 @@
 			ValidationFailure err = new ValidationFailure("Invalid child element " + Err.wrap(elemName.getDisplayName(), Err.ELEMENT) + ", " + getContainingElementName() + " must have simple content");
 			err.setConstraintReference(1, "cvc-type", "3.1.2");
 			err.setSchemaType(schemaType);
+			// The buffer holds text only, so the child has to be remembered separately: without
+			// this the element could be taken for an empty one at its end tag.
+			childElementFound = true;
 			reportValidationError(err, true, location);
 			base.startElement(elemName, AnyType.getInstance(), attributes, namespaces, location, properties);
 		}
@@ -166,8 +172,10 @@
 		/// Output an element end tag.
 		/// <para>On encountering the end tag of an element, it checks that the
 		/// content (in the form of the buffered character data) matches the required content type for
-		/// the element; if not, it either modifies the buffered character data to comply (in the case
-		/// of a fixed or default value), or it throws a ValidationException.</para>
+		/// the element; if not, it either supplies the missing character data (in the case
+		/// of a fixed or default value), or it reports a validation error.</para>
+		/// <para>An element in which a child element has been reported takes no fixed or default
+		/// value, and its character data is not checked further.</para>
 		/// <para>It checks that required attributes have been supplied, and adds any missing attributes
 		/// that have default values.</para>
 		/// <para>It also adds attributes to define the type annotation of the element. At one time
@@ -181,54 +189,29 @@
 
 		public override void endElement()
 		{
-			// Each failing branch calls base.endElement() before it returns, so the end tag is
+			// Every case ends at the single base.endElement() call below, so the end tag is
 			// still sent on after an error has been reported.
 			if (isNilled())
 			{
 				// if element is nillable but nilled, there must be no character content and no fixed value
 				if (buffer.length() != 0)
 				{
-					string err = "The " + getContainingElementName() + " has xsi:nil='true' so it cannot have character content";
-					ValidationFailure failure = new ValidationFailure(err);
-					failure.setSchemaType(schemaType);
-					failure.setConstraintReference(1, "cvc-elt", "3.2.1");
-					reportValidationError(failure, true, getContainingElementLocationId());
-					base.endElement();
-					return;
-				}
-				if (fixedValue != null)
-				{
-					string err = "The " + getContainingElementName() + " has a fixed value so it must not be nil";
-					ValidationFailure failure = new ValidationFailure(err);
-					failure.setConstraintReference(1, "cvc-elt", "3.2.2");
-					failure.setSchemaType(schemaType);
-					reportValidationError(failure, true, getContainingElementLocationId());
-					base.endElement();
-					return;
-				}
-			}
-			else
+					ValidationFailure failure = new ValidationFailure("The " + getContainingElementName() + " has xsi:nil='true' so it cannot have character content");
+					reportContentFailure(failure, schemaType, 1, "cvc-elt", "3.2.1");
+				}
+				else if (fixedValue != null)
+				{
+					ValidationFailure failure = new ValidationFailure("The " + getContainingElementName() + " has a fixed value so it must not be nil");
+					reportContentFailure(failure, schemaType, 1, "cvc-elt", "3.2.2");
+				}
+			}
+			else if (!childElementFound)
 			{
 				// The default applies only when there is no content at all; whitespace-only
 				// content counts as content and is validated in the usual way.
 				if (defaultValue != null && buffer.isEmpty())
 				{
-					if (needToValidateConstraint)
-					{
-						ValidationFailure fail = simpleType.validateContent(defaultValue.getLexicalForm(), getNamespaceResolver(), getConfiguration().getConversionRules());
-						if (fail != null)
-						{
-							fail.setMessage("The default value " + Err.wrap(defaultValue.getLexicalForm(), Err.VALUE) + " for " + getContainingElementName() + " does not match the type " + simpleType.getDescription() + ": " + fail.getMessage());
-							fail.setSchemaType(simpleType);
-							fail.setConstraintReference(2, "cvc-datatype-valid", "1");
-							reportValidationError(fail, true, getContainingElementLocationId());
-							base.endElement();
-							return;
-						}
-					}
-					// The default text is sent through characters(), so it is buffered and passed
-					// downstream as if it had appeared in the document.
-					characters(defaultValue.getLexicalForm(), net.sf.saxon.expr.parser.Loc.NONE, 8);
+					supplyDefaultValue();
 				}
 				else if (fixedValue != null)
 				{
@@ -236,56 +219,128 @@
 					// must equal the fixed value in value space, not in lexical form.
 					if (buffer.isEmpty())
 					{
-						if (needToValidateConstraint)
-						{
-							ValidationFailure fail = simpleType.validateContent(fixedValueLexicalForm, getNamespaceResolver(), getConfiguration().getConversionRules());
-							if (fail != null)
-							{
-								ValidationFailure failure = new ValidationFailure("The fixed value " + Err.wrap(fixedValueLexicalForm, Err.VALUE) + " for " + getContainingElementName() + " does not match the type " + simpleType.getDescription() + ": " + fail.getMessage());
-								failure.setSchemaType(simpleType);
-								failure.setConstraintReference(2, "cvc-datatype-valid", "1");
-								reportValidationError(failure, true, getContainingElementLocationId());
-								base.endElement();
-								return;
-							}
-						}
-						characters(fixedValueLexicalForm, net.sf.saxon.expr.parser.Loc.NONE, 0);
+						supplyFixedValue();
 					}
 					else
 					{
-						// Comparison uses schema comparison keys, so for an integer type "01"
-						// matches a fixed value of "1".
-						AtomicSequence value = simpleType.getTypedValue(buffer, getNamespaceResolver(), getConfiguration().getConversionRules());
-						if (!value.getSchemaComparable().Equals(fixedValueComparable))
-						{
-							ValidationFailure fail = new ValidationFailure("The content " + Err.wrap(buffer, Err.VALUE) + " of " + getContainingElementName() + " does not match the fixed value " + Err.wrap(fixedValueLexicalForm, Err.VALUE));
-							fail.setSchemaType(simpleType);
-							fail.setConstraintReference(1, "cvc-elt", "5.2.2.2");
-							// This failure does not return early; control falls through to the
-							// final base.endElement().
-							reportValidationError(fail, true, getContainingElementLocationId());
-						}
+						checkContentAgainstFixedValue();
 					}
 				}
 				else
 				{
-					//check for lexical errors
-					ValidationContext context = getValidationContext();
-					// Only this path uses the validation context; the default and fixed checks
-					// pass the configuration's conversion rules instead.
-					ValidationFailure err = simpleType.validateContent(buffer, getNamespaceResolver(), context);
-					if (err != null)
-					{
-						ValidationFailure failure = new ValidationFailure("The content " + Err.wrap(buffer, Err.VALUE) + " of " + getContainingElementName() + " does not match the required simple type. " + err.getMessage());
-						failure.setSchemaType(simpleType);
-						failure.setConstraintReference(2, "cvc-datatype-valid", "1");
-						reportValidationError(failure, true, getContainingElementLocationId());
-						base.endElement();
-						return;
-					}
+					checkUnconstrainedContent();
 				}
 			}
 			base.endElement();
+		}
+
+		/// <summary>
+		/// Supply the default value as the content of an empty element. If the value does not match
+		/// the type in use, the failure is reported and nothing is supplied.
+		/// </summary>
+
+		private void supplyDefaultValue()
+		{
+			if (needToValidateConstraint)
+			{
+				ValidationFailure fail = simpleType.validateContent(defaultValue.getLexicalForm(), getNamespaceResolver(), getConfiguration().getConversionRules());
+				if (fail != null)
+				{
+					fail.setMessage("The default value " + Err.wrap(defaultValue.getLexicalForm(), Err.VALUE) + " for " + getContainingElementName() + " does not match the type " + simpleType.getDescription() + ": " + fail.getMessage());
+					reportContentFailure(fail, simpleType, 2, "cvc-datatype-valid", "1");
+					return;
+				}
+			}
+			// The default text is sent through characters(), so it is buffered and passed
+			// downstream as if it had appeared in the document.
+			characters(defaultValue.getLexicalForm(), net.sf.saxon.expr.parser.Loc.NONE, 8);
+		}
+
+		/// <summary>
+		/// Supply the fixed value as the content of an empty element. If the value does not match
+		/// the type in use, the failure is reported and nothing is supplied.
+		/// </summary>
+
+		private void supplyFixedValue()
+		{
+			if (needToValidateConstraint)
+			{
+				ValidationFailure fail = simpleType.validateContent(fixedValueLexicalForm, getNamespaceResolver(), getConfiguration().getConversionRules());
+				if (fail != null)
+				{
+					ValidationFailure failure = new ValidationFailure("The fixed value " + Err.wrap(fixedValueLexicalForm, Err.VALUE) + " for " + getContainingElementName() + " does not match the type " + simpleType.getDescription() + ": " + fail.getMessage());
+					reportContentFailure(failure, simpleType, 2, "cvc-datatype-valid", "1");
+					return;
+				}
+			}
+			characters(fixedValueLexicalForm, net.sf.saxon.expr.parser.Loc.NONE, 0);
+		}
+
+		/// <summary>
+		/// Check non-empty content against the type in use, and then against the fixed value.
+		/// Content that is invalid for the type is reported as such and is not compared.
+		/// </summary>
+
+		private void checkContentAgainstFixedValue()
+		{
+			// Both steps use the same conversion rules, so the content is converted under the
+			// rules by which it was accepted.
+			ConversionRules rules = getConfiguration().getConversionRules();
+			ValidationFailure err = simpleType.validateContent(buffer, getNamespaceResolver(), rules);
+			if (err != null)
+			{
+				reportInvalidContent(err);
+				return;
+			}
+			// Comparison uses schema comparison keys, so for an integer type "01"
+			// matches a fixed value of "1".
+			AtomicSequence value = simpleType.getTypedValue(buffer, getNamespaceResolver(), rules);
+			if (!value.getSchemaComparable().Equals(fixedValueComparable))
+			{
+				ValidationFailure fail = new ValidationFailure("The content " + Err.wrap(buffer, Err.VALUE) + " of " + getContainingElementName() + " does not match the fixed value " + Err.wrap(fixedValueLexicalForm, Err.VALUE));
+				reportContentFailure(fail, simpleType, 1, "cvc-elt", "5.2.2.2");
+			}
+		}
+
+		/// <summary>
+		/// Check the content of an element to which no default or fixed value applies.
+		/// </summary>
+
+		private void checkUnconstrainedContent()
+		{
+			ValidationContext context = getValidationContext();
+			// Only this path uses the validation context; the default and fixed checks
+			// pass the configuration's conversion rules instead.
+			ValidationFailure err = simpleType.validateContent(buffer, getNamespaceResolver(), context);
+			if (err != null)
+			{
+				reportInvalidContent(err);
+			}
+		}
+
+		/// <summary>
+		/// Report that the buffered content is not valid against the simple type. </summary>
+		/// <param name="cause"> the failure found when the content was checked </param>
+
+		private void reportInvalidContent(ValidationFailure cause)
+		{
+			ValidationFailure failure = new ValidationFailure("The content " + Err.wrap(buffer, Err.VALUE) + " of " + getContainingElementName() + " does not match the required simple type. " + cause.getMessage());
+			reportContentFailure(failure, simpleType, 2, "cvc-datatype-valid", "1");
+		}
+
+		/// <summary>
+		/// Complete a validation failure and report it at the location of the containing element. </summary>
+		/// <param name="failure"> the failure, with its message already set </param>
+		/// <param name="type"> the type against which validation failed </param>
+		/// <param name="part"> the part of the schema specification that defines the constraint </param>
+		/// <param name="constraint"> the name of the constraint </param>
+		/// <param name="clause"> the clause of the constraint that is not satisfied </param>
+
+		private void reportContentFailure(ValidationFailure failure, SchemaType type, int part, string constraint, string clause)
+		{
+			failure.setSchemaType(type);
+			failure.setConstraintReference(part, constraint, clause);
+			reportValidationError(failure, true, getContainingElementLocationId());
 		}
 
 	}
